Material sites sort by a plain comparison of their names, and this goes wrong in two ways. Numbers inside a name are read digit by digit, so "Site 10" lands before "Site 2". Two sites with the same name compare as equal, so their relative order in a sorted list is arbitrary.

Sites should sort the way people read them, with numbers in names ordered by value. Sites sharing a name should follow their code, ordered likewise, then their id, and compare as equal only when all three match. Sorting should stay culture-sensitive, with missing names first.

The whole ordering of a site is one line today: the typed CompareTo returns string.Compare on the two _MAS_Name values. The object overload ends by handing over to it, so whatever that line decides is what every sorted list of sites gets. Both problems come from it, and both can be solved behind it without touching a signature.

The first problem is how a linguistic comparison treats digits. It has no notion of a number, only of characters with a sort position. For "Site 10" against "Site 2" the strings agree up to the space, then '1' meets '2' and the result is negative, so site 10 comes first. Numbered sites are an obvious way to name places, and a list running 1, 10, 11, 2 is hard to scan.

The second problem is that name is the only key. Two sites both called "Main Yard", one with code "B7" and the other with "B12", compare as 0 today. List.Sort is not a stable sort, so an answer of 0 leaves their order to chance, and it may differ after an unrelated site is added. The class already carries a code and an id, which are natural further keys.

For numbers I want a piecewise comparison: take the text up to the next digit, compare it, take the digits, compare them by value, and repeat. The .NET base library has not always had a numeric option for this in CompareOptions, and I don't want to depend on which framework version the project targets, so a small private helper is the safer route.

The pieces must always alternate as text, then number, starting with a text piece that may be empty. That makes the comparison a plain lexicographic one over a fixed sequence of keys, which keeps it transitive. Choosing the rule at each position from whatever two characters happen to meet there is tempting, but it makes it easy to produce an inconsistent order, and sorting routines are entitled to misbehave on one.

Case needs care. A full culture comparison treats case as a minor difference that counts only when the letters and digits agree, so "Site 1" normally precedes "site 2". If I compared the piece "site " with "Site " in full, the case difference would decide before the numbers were even read. The pieces are therefore compared ignoring case and accents, and only when every piece matches does string.Compare on the complete strings settle what remains. A name without digits is a single piece followed by that same full comparison, so "alpha" still sorts before "Beta".

Spacing has a similar trap. If a text piece simply stopped at the digit, "Site5" would give "Site" and "Site 2" would give "Site ", and the shorter piece would win, although the current comparison puts a space ahead of a digit. I avoid this by letting a text piece that is followed by a number end in a single "0" as a stand-in. "Site0" against "Site 0" then places the spaced form first, and a digit still sorts ahead of a letter.

Digits can be compared without parsing. I skip leading zeros, let the longer remaining run win, and compare runs of equal length ordinally. Parsing to int or long would bring an overflow case for long numeric codes, and the code field now goes through the same path. Only '0' to '9' count as digits, because the ordinal step relies on those characters being in numeric order; digits from other scripts stay part of the text and sort as the culture has them.

With the new lines, "Site 10" against "Site 2" first compares "Site 0" with "Site 0", which match, and then the runs "10" and "2". Two digits against one gives a positive result, so site 2 comes first. For the two "Main Yard" sites the names match completely, the codes reduce to "B0" and "B0", and "7" has fewer digits than "12", so "B7" comes first where the answer used to be 0.

Leading zeros are the remaining tie. "Dock 02" and "Dock 2" have equal pieces, since both runs reduce to "2". The final string.Compare separates them and puts "Dock 02" first, as it does now. Without that last step they would count as the same name and fall through to the code, which would be surprising for two visibly different names.

A null name can be compared today, because string.Compare accepts null and places it before any string. The helper walks characters and would fail on null, so it passes such a pair straight to string.Compare, which keeps the placement and returns 0 for two nulls. The typed overload still reads the other site's fields directly, so passing it a null site fails as before; I leave that alone because it has nothing to do with ordering names.

The id is the last key and uses int's own CompareTo, not a subtraction, which could overflow. Sites that agree on name, code and id still compare as 0, which seems right, as nothing in the ordering distinguishes them. I keep the active flag out of it: splitting a name-ordered list into active and inactive halves is a separate decision that these keys don't imply.

The visible consequence for callers is that 0 now means more than the same name. A sorted set of sites would keep both "Main Yard" entries where it used to drop one. It still has to be checked whether any code uses CompareTo as a test for equal names, though that would be an odd use. ObjectCreator returns a new MaterialSite through the parameterless constructor, and that is unaffected. Nothing that is serialized depends on the new keys, but the comments that describe the order as purely by name have to be brought up to date.

Tests should pin "Site 2" before "Site 10", "Site 1" before "site 2", "Site 2" before "Site5", and "Dock 02" before "Dock 2" under a fixed culture. They should also cover a digit run too long for a long, a null name against an empty one, and same-named sites separated by code and then by id. Sorting one mixed list from several shuffled starting orders and expecting an identical result would guard the consistency that the alternating pieces are there to provide.

@@ -1,14 +1,16 @@
 /*
  * Holds one site record of code, name, external id, description and active flag. It uses
  * change-tracking setters, numbered-property serialization and setter-based deserialization in the
- * same pattern as LooseItem. It also defines an ordering by name, so lists of these objects sort
- * by name through either CompareTo overload. The id maps to the base XXX_Id and, unlike
+ * same pattern as LooseItem. It also defines an ordering by name, then code, then id, so lists of
+ * these objects sort the same way through either CompareTo overload. Numbers inside names and
+ * codes are ordered by value, so "Site 2" comes before "Site 10". The id maps to the base XXX_Id and, unlike
  * LooseItemType's id, has no property number of its own.
  */
 using NodaTime;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Cyritia.Main.Mobile.SyncData
 {
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// No PropertyNumbers entry exists for this id, so none of the SerializeV2Data calls below
-        /// write it, and DeserializeV2 has no case that sets it.
+        /// write it, and DeserializeV2 has no case that sets it. It is the last sort key, used when
+        /// both name and code compare as equal.
         /// </summary>
         public int MAS_Id
         {
@@ -48,6 +51,9 @@
             }
         }
 
+        /// <summary>
+        /// Second sort key: orders sites that share a name, with numbers compared by value.
+        /// </summary>
         public string MAS_Code
         {
             get
@@ -64,6 +70,10 @@
                 }
             }
         }
+
+        /// <summary>
+        /// First sort key, with numbers compared by value. A null name sorts before any other.
+        /// </summary>
         public string MAS_Name
         {
             get
@@ -145,13 +155,23 @@
         }
 
         /// <summary>
-        /// Orders by name with string.Compare, which is culture-sensitive and places null before
-        /// any string. Example: "alpha" against "Beta" gives a negative result, so alpha sorts
-        /// first, even though an ordinal comparison would put uppercase B first.
+        /// Orders by name, then by code, then by id. Only sites that agree on all three compare as
+        /// equal, so sites sharing a name keep a fixed order in a sorted list.
+        /// Names and codes are compared by CompareNatural, which is culture-sensitive and places
+        /// null before any string. Example: "alpha" against "Beta" gives a negative result, so
+        /// alpha sorts first, even though an ordinal comparison would put uppercase B first.
         /// </summary>
         public int CompareTo(MaterialSite m)
         {
-            return string.Compare(_MAS_Name, m._MAS_Name);
+            int result = CompareNatural(_MAS_Name, m._MAS_Name);
+
+            if (result == 0)
+                result = CompareNatural(_MAS_Code, m._MAS_Code);
+
+            if (result == 0)
+                result = MAS_Id.CompareTo(m.MAS_Id);
+
+            return result;
         }
 
         /// <summary>
@@ -166,6 +186,95 @@
                 return 0;
 
             return CompareTo(m);
+        }
+
+        /// <summary>
+        /// Case and accents are ignored while the pieces of two strings are compared. Otherwise
+        /// "site 2" could sort before "Site 1" because of its first letter alone.
+        /// </summary>
+        private const CompareOptions PieceOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Compares two strings as alternating pieces of text and digits. Text follows the current
+        /// culture, digits are compared by value. Example: "Site 2" comes before "Site 10".
+        /// Strings whose pieces all match, such as "Dock 02" and "Dock 2", are settled by
+        /// string.Compare on the whole strings.
+        /// </summary>
+        private static int CompareNatural(string left, string right)
+        {
+            if (left == null || right == null)
+                return string.Compare(left, right);
+
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            int leftPos = 0;
+            int rightPos = 0;
+
+            while (leftPos < left.Length || rightPos < right.Length)
+            {
+                int leftEnd = FindPieceEnd(left, leftPos, false);
+                int rightEnd = FindPieceEnd(right, rightPos, false);
+                int result = compareInfo.Compare(GetTextPiece(left, leftPos, leftEnd),
+                    GetTextPiece(right, rightPos, rightEnd), PieceOptions);
+                if (result != 0)
+                    return result;
+
+                leftPos = leftEnd;
+                rightPos = rightEnd;
+                leftEnd = FindPieceEnd(left, leftPos, true);
+                rightEnd = FindPieceEnd(right, rightPos, true);
+                result = CompareDigits(left, leftPos, leftEnd, right, rightPos, rightEnd);
+                if (result != 0)
+                    return result;
+
+                leftPos = leftEnd;
+                rightPos = rightEnd;
+            }
+
+            return string.Compare(left, right);
+        }
+
+        /// <summary>
+        /// Returns the position after the run of digits, or of non-digits, that begins at start.
+        /// Only 0 to 9 count as digits; digits of other scripts are treated as text.
+        /// </summary>
+        private static int FindPieceEnd(string value, int start, bool digits)
+        {
+            int end = start;
+
+            while (end < value.Length && (value[end] >= '0' && value[end] <= '9') == digits)
+                end++;
+
+            return end;
+        }
+
+        /// <summary>
+        /// Returns the text from start to end. When a number follows, a single "0" stands in for
+        /// it, so the culture still decides how a digit sorts against a space or a letter.
+        /// </summary>
+        private static string GetTextPiece(string value, int start, int end)
+        {
+            string text = value.Substring(start, end - start);
+
+            return end < value.Length ? text + "0" : text;
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value. Nothing is parsed, so their length is not limited.
+        /// </summary>
+        private static int CompareDigits(string left, int leftStart, int leftEnd, string right, int rightStart, int rightEnd)
+        {
+            while (leftStart < leftEnd && left[leftStart] == '0')
+                leftStart++;
+            while (rightStart < rightEnd && right[rightStart] == '0')
+                rightStart++;
+
+            // Without leading zeros, the run with more digits is the larger number.
+            int leftLength = leftEnd - leftStart;
+            int rightLength = rightEnd - rightStart;
+            if (leftLength != rightLength)
+                return leftLength.CompareTo(rightLength);
+
+            return string.CompareOrdinal(left, leftStart, right, rightStart, leftLength);
         }
 
         public void SerializeV2(BinarySerializer bs, SerializeMethod method, bool includeAll, DeviceInformation os)
